The installer reads the shipped uninstall script template only at its very end. By then it has already installed the dependencies, registered the device and written device.json. If the template is missing or unreadable, the install throws after registration. Every later attempt then stops as "already installed", and no uninstall script ever exists. The installer should check the template before doing any work and fail cleanly if it is missing or unusable.

Today `InstallAsync` runs its checks first: root, token, and whether `deviceConfig.DeviceUuid` is already set. It then installs dependencies and calls `CreateDeviceAsync`. It writes device.json and reloads `deviceConfig`. Only after all that does it call `File.ReadAllText` on `uninstall.sh` under `AppContext.BaseDirectory`. Nothing guards that read. A missing file raises `FileNotFoundException` and a locked or unreadable file raises an `IOException` or `UnauthorizedAccessException`. The exception leaves `InstallAsync`, and since `Main` awaits it directly, probably crashes the process instead of returning an exit code.

The timing makes this worse than a crash. The backend has already registered the device, and device.json already holds its uuid. Take a package that lacks uninstall.sh, run with a valid token and shop key. The dependencies get installed, the device gets registered, and device.json is written. Then the read throws. A second run finds `DeviceUuid` set and returns `AlreadyInstalled`, so nothing ever writes the uninstall script. With the change, the same run returns `InstallationFailed` right after the already-installed check. It installs nothing, registers nothing and writes no device.json, so fixing the package and rerunning works.

I could simply wrap the final read in a try/catch. That would still leave a registered device with no uninstall script, and the stored uuid would block any retry. Reading the template up front puts the failure where it costs nothing. The read goes after the root, token and already-installed checks, so those results keep their exit codes and order. `InstallationFailed` already means "local installation work failed before registration", so reusing it needs no new exit code. I catch only `IOException`, which covers the file-not-found and directory-not-found cases, plus `UnauthorizedAccessException`. I log each with the path, following the existing `Log.Error` call. I also reject a template that is empty or only whitespace. Writing that as the uninstall script would give an executable that silently does nothing.

Later, the text already read replaces the second `File.ReadAllText` call. The production-root `Replace`, the write through `IFileSystemTools` and the `SetUnixFileMode` call stay as they are. The comment there still holds. The comment on the dependency try block, about "these three steps", also stays true, since the new check sits before it. If the template exists, is readable and is not empty or only whitespace, callers see exactly what they see today.

A test should assert that when the template is absent, `InstallAsync` returns `InstallationFailed`. It should also check that no device.json appears and that the registration API is never called. Any existing install test that gets to the end already reads a real template. They presumably find uninstall.sh next to the test binaries, so they should keep passing unchanged.

@@ -265,6 +265,26 @@
         if (!string.IsNullOrEmpty(deviceConfig.DeviceUuid))
             return ExitCode.AlreadyInstalled;
 
+        // The uninstall script template ships next to the executable. It is read before any
+        // installation work, so a missing, unreadable or empty template stops the installer before
+        // dependencies are installed and the device is registered rather than after.
+        var uninstallTemplatePath = Path.Combine(AppContext.BaseDirectory, "uninstall.sh");
+        string uninstallTemplate;
+        try
+        {
+            uninstallTemplate = File.ReadAllText(uninstallTemplatePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(e, "Reading the uninstall script template {Path} failed", uninstallTemplatePath);
+            return ExitCode.InstallationFailed;
+        }
+        if (string.IsNullOrWhiteSpace(uninstallTemplate))
+        {
+            Log.Error("The uninstall script template {Path} is empty", uninstallTemplatePath);
+            return ExitCode.InstallationFailed;
+        }
+
         // A failed runtime result and any exception from these three steps both give
         // InstallationFailed; only the exception is logged.
         try
@@ -310,8 +330,9 @@
         // device.json changes.
         deviceConfig.Reload();
 
-        // The shipped uninstall script names the production root folder; it is placed with this environment's.
-        fileSystem.WriteAllText(environment.UninstallScriptPath, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "uninstall.sh"))
+        // The shipped uninstall script, read before registration, names the production root
+        // folder; it is placed with this environment's.
+        fileSystem.WriteAllText(environment.UninstallScriptPath, uninstallTemplate
             .Replace(new EnvironmentLinux().BrinefenMspRootPath, environment.BrinefenMspRootPath), overwrite: true);
         File.SetUnixFileMode(environment.UninstallScriptPath, File.GetUnixFileMode(environment.UninstallScriptPath) | UnixFileMode.UserExecute);
         return ExitCode.Success;
